Misconfigured enemies fail with errors that say nothing useful. Three cases are affected: an enemy whose owner is not a Stage, an animation that is missing or clones to the wrong type, and an override of createWeakPoints that hands back nothing. Each surfaces as a bare cast or null-reference exception. Each should instead fail with a message that names the enemy and what was wrong, so setup mistakes are quick to trace.

The `stage` property does a hard cast, `(Stage)owner`. When an enemy is parented to anything other than a Stage, the first access throws an InvalidCastException. Its text names neither the enemy nor the type the owner actually has. That access often comes through `player`, so the stack trace points at `player` rather than at the misconfiguration. `setEnemyAnimation` has the same weakness. A null `ea` gives a NullReferenceException at `ea.clone()`. A clone that is not an EnemyAnimation gives another anonymous cast failure. If a subclass's `createWeakPoints` returns null, the `foreach` that copies weak points into `_eventPoints` throws a NullReferenceException with no hint about which override is at fault.

For `stage`, I switch to an `as` cast and throw a System.InvalidOperationException that names the enemy and the owner's runtime type. I deliberately keep the null-owner case as it is. `(Stage)null` succeeds today and returns null, and some caller may rely on testing `stage` against null. So the throw happens only when `owner` is non-null and not a Stage. Throwing for a null owner as well would be tempting, but it would change what callers receive today.

For `setEnemyAnimation`, I add three checks. A null `ea` gets a System.ArgumentNullException on the `ea` parameter, with the enemy's name. The clone is taken with `as`, and a null result throws InvalidOperationException naming both the enemy and the source animation. The clone is assigned to `enemyAnimation` only after that check, so a failed call still leaves the field untouched, as the old cast did. A null list from `createWeakPoints` also throws InvalidOperationException, before `_eventPoints` is touched. That way no partial set of event points is left behind. I don't check `getWeakPointTrans()` for null myself. An overriding `createWeakPoints` might legitimately accept a null list, and the base version's failure on it would then surface through that override anyway.

The file has no `using System`, and it already writes `System.Type` in full. The new exceptions follow the same pattern with `System.` prefixes rather than a new import. `name` is the component's own Unity name, so the messages need nothing from outside the class.

For example, take an enemy called "Slime" whose owner is a component of type Spawner. Today `stage` throws an InvalidCastException with the runtime's generic cast text. After the change it throws "Enemy 'Slime' is owned by Spawner, not a Stage." If the owner is null, both versions return null. If `ea` is null, the old code gives a NullReferenceException and the new code gives an ArgumentNullException for `ea`. Tests should pin these cases down. A valid Stage owner and a valid animation must behave exactly as before, with the same `weakPoints` and the same `eventPoints` contents. A wrong owner type must produce the new exception with the enemy's name in the message. A null owner must still yield a null `stage`.

@@ -68,9 +68,18 @@
 
     public Stage stage
     {
-        // Casts the PropertyComponent owner, which throws InvalidCastException if the owner is not
-        // a Stage.
-        get { return (Stage)owner; }
+        // Returns null when there is no owner; an owner of any other type is a setup error and is
+        // reported with the enemy's name and the owner's actual type.
+        get
+        {
+            Stage ownerStage = owner as Stage;
+            if (ownerStage == null && owner != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Enemy '" + name + "' is owned by " + owner.GetType().Name + ", not a Stage.");
+            }
+            return ownerStage;
+        }
     }
 
     public Player player
@@ -129,14 +138,30 @@
 
     protected void setEnemyAnimation(EnemyAnimation ea)
     {
+        if (ea == null)
+        {
+            throw new System.ArgumentNullException("ea", "Enemy '" + name + "' was given no EnemyAnimation.");
+        }
+
         // The returned clone is used rather than the passed component, then attached at this
         // enemy's origin.
-        enemyAnimation = (EnemyAnimation)ea.clone();
+        EnemyAnimation clonedAnimation = ea.clone() as EnemyAnimation;
+        if (clonedAnimation == null)
+        {
+            throw new System.InvalidOperationException(
+                "Enemy '" + name + "': cloning animation '" + ea.name + "' did not produce an EnemyAnimation.");
+        }
+        enemyAnimation = clonedAnimation;
         enemyAnimation.transform.parent = this.transform;
         enemyAnimation.transform.localPosition = Vector3.zero;
 
         List<Transform> weakPointTrans = enemyAnimation.getWeakPointTrans();
         weakPoints = createWeakPoints(weakPointTrans);
+        if (weakPoints == null)
+        {
+            throw new System.InvalidOperationException(
+                "Enemy '" + name + "': createWeakPoints returned null for animation '" + ea.name + "'.");
+        }
         foreach (WeakPoint weakPoint in weakPoints)
         {
             _eventPoints.Add(weakPoint);
